The single-select page base spells out its 500 ms pause after a selection twice, and one of the two is a helper whose caller could never wait for it. The rule that exactly one item stays selected is buried beside that pause. Each should be stated once and read clearly, so the timing cannot drift apart. Selection behaviour and what subclasses can override must stay as they are.

The selecting branch of ExecuteItemSelectedCommand does two things inline: it walks Items to set IsSelected on each wrapper, then awaits Task.Delay(500). Right below sits WaitABit, a private method holding the same Task.Delay(500). Because it is async void, nothing can await it, so it cannot serve the one place that needs that pause. The duration therefore lives in two places, and changing one leaves the other stale. ItemSelectedCommand adds a little noise of its own, with a block lambda whose whole body is a single forwarding call.

I want WaitABit to return the Task, so that the selection method can await it and the 500 lives in one line. Removing the helper and keeping the inline delay would also end the duplication, but a named pause reads better at the point of use. Once it returns a Task it needs no async keyword, since it only hands back what Task.Delay gives it. The loop moves to a private SelectOnly, which gives the one-selected-item rule a name and leaves the branch as two steps: select, then wait. I keep it private because subclasses already have ExecuteItemSelectedCommand as their override point, and a wider member would be a promise nobody needs.

I considered dropping the pause altogether, since nothing follows it inside the method. That would tempt me to drop async as well, and then an exception thrown while selecting would surface directly in the caller instead of going through the async void path. That is a behaviour change, so the signature stays protected virtual async void. SelectNutritionsPageModel and SelectOnboardingGoalPageModel both override this method and call the base version, and they need no adjustment. The lambda in ItemSelectedCommand becomes an expression but still calls the virtual method, so a tap keeps reaching the override. I keep its explicit parameter type and avoid a bare method group, so that choosing the SafeCommand constructor rests on the same kind of lambda as today.

Take wrappers A, B and C with B selected, and a tap on C that reaches the selecting branch. The present lines set A to false, B to false and C to true in that order, then pause 500 ms. The new lines make the same assignments in the same order through SelectOnly, then await the same 500 ms. If the model passed in is a wrapper that is not in Items, every comparison is false and nothing ends up selected, both before and after.

The comment about callers not waiting has to stay with the awaiting method, because it is true of that method and no longer of WaitABit, whose summary needs new wording. A test should pin down that selecting C leaves only C selected, that selecting C again keeps it selected, and that the selection is already in place when the call returns, without waiting for the pause.

@@ -59,10 +59,8 @@
             SafePopPageModel(null, true);
         }
 
-        public ICommand ItemSelectedCommand => new FoodJournal.MvvmHelpers.SafeCommand<SelectableItemModel<T>>((SelectableItemModel<T> item) =>
-        {
-            ExecuteItemSelectedCommand(item);
-        });
+        public ICommand ItemSelectedCommand => new FoodJournal.MvvmHelpers.SafeCommand<SelectableItemModel<T>>(
+            (SelectableItemModel<T> item) => ExecuteItemSelectedCommand(item));
 
         protected virtual async void ExecuteItemSelectedCommand(SelectableItemModel<T> model)
         {
@@ -73,26 +71,32 @@
             }
             else
             {
-                foreach (var item in Items)
-                {
-                    // Reference comparison, so only the tapped wrapper ends up selected and all
-                    // others are cleared.
-                    item.IsSelected = item == model;
-                }
+                SelectOnly(model);
 
-                // Pauses 500 ms after updating the selection; because the method is async void,
-                // callers do not wait for this pause.
-                await Task.Delay(500);
+                // Because this method is async void, callers do not wait for this pause.
+                await WaitABit();
             }
         }
 
+        /// <summary>
+        /// Marks the given wrapper as selected and clears every other one in Items.
+        /// </summary>
+        private void SelectOnly(SelectableItemModel<T> model)
+        {
+            foreach (var item in Items)
+            {
+                // Reference comparison, so only the tapped wrapper ends up selected and all
+                // others are cleared.
+                item.IsSelected = item == model;
+            }
+        }
 
         /// <summary>
-        /// Async void, so a caller resumes at once and does not wait for the 500 ms delay.
+        /// The 500 ms pause that follows a selection; the returned task completes when it is over.
         /// </summary>
-        private async void WaitABit()
+        private Task WaitABit()
         {
-            await Task.Delay(500);
+            return Task.Delay(500);
         }
 
     }
